Photos and diaries can be read and checked for ownership, but nothing in the save manager can mark one as obtained. SavePhoto only records the hint state and creates records as not owned, so HavePhotoByName stays false unless some caller rewrites the packed "Photos" or "Books" string by hand. The photo and diary red-dot counters also have to be raised separately. Wanted: a way to record that a photo or diary has been obtained. The first time, it should raise the matching red dot by one; doing it again should change nothing. A caller should also be able to ask whether a given diary is owned, as it already can for photos.

Today the photo and diary data sit in two settings keys, "Photos" and "Books". Each holds entries of the form "Name|IsGet|WatchTip" joined by ';'. GetItems parses that string into BookItemData records and SaveItems packs the list back and saves it through SaveSetting. HavePhotoByName treats a photo as owned when its record's IsGet is above 0. The only writer in this class is SavePhoto, which finds or creates a record and sets WatchTip. When it creates a record it sets IsGet to 0, and it never touches IsGet on an existing one. So the class can read "owned" but cannot produce it. Its own comment on HavePhotoByName admits the check stays false until the record's IsGet is above 0.

For diaries the gap is wider. GetBooks exists, and the diary window filters it with FindAll on IsGet > 0. But there is no lookup by name and no writer at all. Any code that wants to grant a diary has to build the packed string itself. That spreads knowledge of the '|' and ';' layout outside the one class that owns it. It also makes it easy to drop the hint state of other entries by accident.

The red dots make this worse. PhotoDot and DiaryDot are counters whose setter goes through SaveDot, which saves and then posts RefreshRedIcon. Granting a new photo should plainly bump PhotoDot. Right now that is a second, separate step every caller has to remember. If a caller forgets it, the badge never lights. If it does it unconditionally, granting the same photo twice shows a dot for nothing new.

So I want two public calls, UnlockPhoto(name) and UnlockBook(name). Each marks the record as owned and reports whether it was newly obtained. Only when it was newly obtained does it raise PhotoDot or DiaryDot by one. The return value matters to callers that want to show a "new photo" popup only once. Returning a bool costs nothing, and callers that do not care can ignore it.

Both calls share one private routine, UnlockItem(key, name). It parses the list with GetItems, finds or appends the record, and stops with false if IsGet is already above 0. Otherwise it sets IsGet to 1 and saves with SaveItems. I write 1 rather than incrementing, because the stored meaning is "owned or not". Every reader in the class compares IsGet against 0, so any positive value reads the same.

SavePhoto already contains the find-or-append logic: look up by Name, and if missing, create a record with IsGet 0 and add it at the end. Rather than copy that block a second time, I pull it into a small FindOrAddItem(list, name) helper. SavePhoto and UnlockItem both use it. SavePhoto's behaviour does not change. It still keeps an existing record's IsGet, still appends new records at the end, and still saves the whole list in the earlier order. I keep its comments, moving the note about new records being not owned next to the helper call.

I considered giving SavePhoto an extra parameter for ownership instead of adding new calls. That would blur two different events. Watching a hint and obtaining a photo happen at different moments. SavePhoto also has no diary counterpart, and folding the red-dot bump into it would fire the dot whenever a hint is viewed. Separate unlock calls keep each event's side effects clear.

Two examples. Suppose "Photos" holds "A|0|1", meaning photo A's hint was unlocked through SavePhoto but the photo itself is not owned, and PhotoDot reads 0. Under the present lines there is no call here that changes A's IsGet, and HavePhotoByName("A") is false. With the new lines, UnlockPhoto("A") finds A and sees IsGet 0. It sets IsGet to 1, saves "A|1|1" with the hint state kept, raises PhotoDot to 1 and returns true. HavePhotoByName("A") is then true. A second UnlockPhoto("A") returns false, writes nothing, and leaves PhotoDot at 1.

Second example: "Books" is absent and DiaryDot reads 0. UnlockBook("D2") gets an empty list from GetItems, and FindOrAddItem appends a new record. That record's WatchTip is whatever BookItemData starts with, probably 0. The record is saved with IsGet 1 as "D2|1|" followed by that WatchTip. DiaryDot becomes 1, and HaveBookByName("D2") reads true.

On ordering, UnlockItem saves the list before the public call raises the counter. The counter goes through the PhotoDot or DiaryDot setter, so SaveDot saves and then posts RefreshRedIcon. Anything that reacts to the notification and reads the photos or diaries therefore sees the new record already owned. This means two full rewrites of the settings file per new unlock, one for the list and one for the counter. That matches how every other setter here writes on each change, so I do not try to merge them.

For symmetry with photos I add GetBookByName and HaveBookByName. They mirror GetPhotoByName and HavePhotoByName exactly: each parses the list anew, the record returned is a fresh object, and ownership means IsGet above 0. I update the HavePhotoByName comment so it points at UnlockPhoto as the way a record becomes owned. The class summary, the file header and the red-dot comment each get a short note that unlocking raises the matching counter, but only the first time.

On edge cases: a name containing '|' or ';' would corrupt the packed string. SavePhoto already has that limit, and the stored format must not change, so I leave it alone. Unlocking during a review run goes through the same settings path as everything else in this region. The settings file probably does not depend on IsReview, so a photo found in a review is kept. Badges are handled differently, with review badges collected in m_BadgeDataTemp, so whether review photos should also be held back still has to be checked with the review flow. The dot counters are read, increased by one and written back. A stored value that does not parse reads as 0, so an unlock after a damaged counter simply restarts it at 1.

A test should pin down the following. The first unlock returns true, sets IsGet to 1 and raises the right counter by exactly one. Photos raise PhotoDot and diaries raise DiaryDot, never the other. A repeat unlock returns false and leaves both the packed string and the counter untouched. An existing record keeps its WatchTip and its position in the list, and a new record lands at the end. SavePhoto keeps its current results: IsGet unchanged on existing records, and 0 on new ones.

@@ -1,6 +1,8 @@
 /*
  * Holds the saves. Settings (gold, language, sound, progress flags, red-dot counters, photos,
  * diaries, badges) live in m_SettingDic and are written to the file HOF_Setting on every change.
+ * A photo or diary counts as owned once its record's IsGet is above 0; unlocking one that was not
+ * owned yet also raises the photo or diary red-dot counter by one.
  * The data of the chapter being played (read and written through DataMgr) lives in its own file,
  * HOF_1_Mission{index}, or Review_HOF_1_Mission{index} during a review run, also written on every
  * change. Both files are the JSON of a SerializationDictionary<string, string>.
@@ -19,7 +21,8 @@
     /// IsReview and the index. Every setter and save call rewrites the whole file of its
     /// dictionary. Typed values are stored as text: booleans as "1"/"0", numbers in decimal, and
     /// photo and diary lists as packed strings, each parsed again on every read with a default for
-    /// anything missing or unreadable.
+    /// anything missing or unreadable. Unlocking a photo or diary marks its record as owned and,
+    /// only the first time, raises the matching red-dot counter.
     /// </summary>
     public static class GameDataManager
     {
@@ -216,7 +219,7 @@
             set { SaveSettingBool("IsDubug", value); }
         }
 
-        // 红点计数：改变时通知刷新红点
+        // 红点计数：改变时通知刷新红点；UnlockPhoto/UnlockBook 新获得时各加一
         public static int PhotoDot
         {
             get { return GetSettingInt("PhotoDot", 0); }
@@ -301,8 +304,8 @@
         public static bool HavePhotoByName(string name)
         {
             var item = GetPhotoByName(name);
-            // A record made only by SavePhoto has IsGet 0, so this stays false until the record's
-            // IsGet is above 0.
+            // A record made only by SavePhoto has IsGet 0, so this stays false until UnlockPhoto
+            // marks the record as owned.
             return item != null && item.IsGet > 0;
         }
 
@@ -317,25 +320,64 @@
         }
 
         /// <summary>
+        /// 是否已获得这篇日记
+        /// </summary>
+        public static bool HaveBookByName(string name)
+        {
+            var item = GetBookByName(name);
+            return item != null && item.IsGet > 0;
+        }
+
+        /// <summary>
+        /// 日记记录，没有为 null
+        /// </summary>
+        public static BookItemData GetBookByName(string name)
+        {
+            // Like GetPhotoByName, the record is parsed anew and changing it saves nothing.
+            return GetBooks().Find(p => p.Name == name);
+        }
+
+        /// <summary>
         /// 记录照片提示是否已解锁；没有记录时新建一条未获得的
         /// </summary>
         public static void SavePhoto(string name, int watchTip)
         {
             List<BookItemData> list = GetPhotos();
-            var item = list.Find(p => p.Name == name);
-            if (item == null)
-            {
-                // A new record starts as not owned; an existing one keeps its IsGet, and only
-                // WatchTip changes.
-                item = new BookItemData() { Name = name, IsGet = 0 };
-                list.Add(item);
-            }
+            // A new record starts as not owned; an existing one keeps its IsGet, and only
+            // WatchTip changes.
+            var item = FindOrAddItem(list, name);
             item.WatchTip = watchTip;
             // The whole list is packed and saved again, in the earlier order with any new record
             // at the end.
             SaveItems("Photos", list);
         }
 
+        /// <summary>
+        /// 记录获得这张照片；新获得时照片红点加一。返回是否是新获得
+        /// </summary>
+        public static bool UnlockPhoto(string name)
+        {
+            if (!UnlockItem("Photos", name))
+            {
+                return false;
+            }
+            PhotoDot = PhotoDot + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 记录获得这篇日记；新获得时日记红点加一。返回是否是新获得
+        /// </summary>
+        public static bool UnlockBook(string name)
+        {
+            if (!UnlockItem("Books", name))
+            {
+                return false;
+            }
+            DiaryDot = DiaryDot + 1;
+            return true;
+        }
+
         // 条目为 "Name|IsGet|WatchTip"，以 ';' 连接
         private static List<BookItemData> GetItems(string key)
         {
@@ -378,6 +420,34 @@
                 entries.Add(item.Name + "|" + item.IsGet + "|" + item.WatchTip);
             }
             SaveSetting(key, string.Join(";", entries));
+        }
+
+        // 找到这个名字的记录；没有时在末尾新建一条未获得的
+        private static BookItemData FindOrAddItem(List<BookItemData> list, string name)
+        {
+            var item = list.Find(p => p.Name == name);
+            if (item == null)
+            {
+                item = new BookItemData() { Name = name, IsGet = 0 };
+                list.Add(item);
+            }
+            return item;
+        }
+
+        // 把记录标为已获得（IsGet 写 1），WatchTip 不变；已获得时什么都不写，返回 false
+        private static bool UnlockItem(string key, string name)
+        {
+            List<BookItemData> list = GetItems(key);
+            var item = FindOrAddItem(list, name);
+            if (item.IsGet > 0)
+            {
+                return false;
+            }
+            // Saved before the caller raises the counter, so the red-dot notification finds the
+            // record already owned.
+            item.IsGet = 1;
+            SaveItems(key, list);
+            return true;
         }
         #endregion
 
